The tariff change form does not check the typed percentage properly. An increase of 0 is accepted: the form rewrites the prices unchanged and closes as if it had worked. A lone space, or a decrease too long to be an ordinary whole number, ends in an exception instead of a message. The percentage box should take digits only, and Ejecutar should refuse anything that is not a whole number from 1 up to 2147483647 with the existing invalid-percentage message, keeping the form open and prices untouched. The 1 to 99 rule for decreases, its message and the results of valid percentages must stay.

The check at the top of btnguarda_Click does not do what it seems meant to do. It reads edtvalor.Text != String.Empty || edtvalor.Text == "0", and the second half can never matter, because any text equal to "0" is already different from the empty string. Whoever wrote it probably wanted zero turned away along with the empty box. As it stands, the only text that reaches the "Debes introducir un porcentaje válido" message is the empty one, and everything else moves on to parsing.

Zero is the quiet failure. With rbresta unchecked, "0" skips the range test, since both halves of that test begin with rbresta.Checked. The factor becomes 1 + 0 / 100, which is 1, so a stored value of 200 is multiplied to 200, the collection is saved and the form closes. The user sees exactly what a successful run looks like, although no price has moved. With rbresta checked the same "0" is caught, because 0 is less than 1, so the two directions disagree about the same input.

The other failures are loud. The text is handed straight to int.Parse and Decimal.Parse, and both throw when they cannot read it. The mask on edtvalor starts with an optional space, so a user can probably leave a single space in the box and press Ejecutar before typing a digit. That text is not empty, so it passes the first condition. For a decrease int.Parse throws a FormatException, and for an increase Decimal.Parse does the same. Neither is caught in this handler.

Length is the third gap. The mask puts no limit on the number of digits, while the range test for a decrease uses int.Parse. Typing 10000000000 with rbresta checked throws an OverflowException before the comparison with 99 is ever made, although that number is plainly out of range. For an increase the same text goes through Decimal.Parse, gives a factor of 100000001 and is applied to every loaded row. Much longer numbers would overflow the decimal type itself, either while parsing or in the multiplication.

All three share one cause: the handler parses the text up to three times, in two numeric types, and judges it in between. I want one reading of the box, done before anything is loaded, that yields either a whole number or a reason to refuse. ValidarPorcentaje does that with int.TryParse, returning null when the value can be used and the message text otherwise. The handler then has a single refusal branch and a single path that touches the data.

The smallest repair would be to turn the second condition into a test against "0" joined with a logical and. That stops the plain zero, but "00" is still a zero that differs from "0", and the lone space and the long number would go on throwing. Wrapping the whole handler in a try block would hide those two, but it would also swallow failures from loading or saving, which have nothing to do with the percentage. Checking the number once addresses the cause without touching how database errors surface.

I parse with NumberStyles.None and the invariant culture, so only digits count: no sign, no separator and no surrounding blanks. That matches what the box is meant to hold once its mask loses the optional space. Digits typed today, such as "10" or "25", read the same as before. A leading blank has never carried any meaning for a percentage, so taking it out of the mask costs nothing and removes the easiest way to arrive at text without a number in it.

Tightening the mask alone would not be enough. A mask guides typing, but it says nothing about zero, and this one still lets any number of digits in. The handler is the last point before prices change, so the decision belongs there. I keep the mask otherwise as it is, rather than forbidding a leading zero or counting digits in the pattern, because then the limits would live in two places and the user would see keys ignored without being told why.

The order of the checks matters for the messages. Unreadable text comes first and gets the general one. Next comes the decrease rule, which keeps its bounds of 1 and 99 and its wording, so a decrease of 0 or of 100 still shows "Al disminuir la tarifa, el valor debe estar entre 1 y 99 por cierto". Only then is anything below 1 refused with the general message, which in practice means an increase of zero. An enormous decrease gets the general message too, since it never becomes a number at all.

Taking the value as an int does narrow increases. Today an increase of 10000000000 gets through the arithmetic; afterwards the largest accepted percentage is 2147483647. I accept that, because such an increase can only be a slip, and the same ceiling already exists for decreases through int.Parse. I do not introduce a lower business limit for increases: nothing in these lines says what a sensible maximum would be, and that is not a number for me to invent. Whether a huge but accepted result fits the stored column still has to be checked.

The factor keeps its arithmetic. CalcularMultiplicador divides by 100m so that the division stays decimal; dividing two integers would turn 10 percent into 0 and make every change below 100 percent a no-op. With 10 and a value of 200, a decrease still gives 0.90 and 180, and an increase still gives 1.10 and 220. At the edges of the decrease range the factor is 0.99 for 1 and 0.01 for 99, so it stays above zero.

With the new lines, "0" as an increase shows the general message and returns, so the value of 200 is neither loaded nor saved and the form remains open for another try. A single space, should it still arrive by some route, takes the same path instead of throwing. An empty box behaves as it does now. The query, the loop over the rows, the save and the final Close run in the same order as today, only without the two levels of nesting around them.

Nothing changes for the code that opens this form. The tariff list builds it with its list of keys and disposes it, and neither of those depends on how the percentage is read. The limits 1 and 99 become named constants, and the range message is put together from them, so the text and the rule cannot drift apart. The comment at the head of the file also says what Ejecutar refuses, because the rule now covers both directions and is worth finding without reading the handler.

Tests should pin the boundaries in both directions. For an increase: 0 and 00 refused, 1 accepted with a factor of 1.01, 100 accepted with a factor of 2, and 2147483648 refused. For a decrease: 0 and 100 refused with the range message, 1 and 99 accepted, and 10000000000 refused without an exception. Empty text and a lone space give the general message either way. Each refusal should also confirm that the form is still open and no detail row has been saved, since silent success is the worst part of the present behaviour.

@@ -3,9 +3,12 @@
  * the user types. The Aumentar/Disminuir radio pair sets the direction. Ejecutar validates the
  * percentage, turns it into a multiplier, loads the matching ErpTarifasDetalle rows, multiplies
  * each value, saves the collection and closes the form. Cancelar just closes it.
+ * A percentage that is not a whole number of at least 1, or a decrease above 99, is refused with
+ * a message; the form then stays open and no price is touched.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BusinessObjects;
 using ControlFormulario;
 using DevExpress.XtraEditors;
@@ -20,6 +23,19 @@
         /// the caller gave them.
         /// </summary>
         private List<int> ids;
+
+        /// <summary>
+        /// Smallest percentage accepted in either direction; zero would leave every price as it is.
+        /// </summary>
+        private const int PorcentajeMinimo = 1;
+
+        /// <summary>
+        /// Largest percentage accepted for a decrease, so that no price reaches zero.
+        /// </summary>
+        private const int PorcentajeMaximoDisminuir = 99;
+
+        private const string MensajeNoValido = "Debes introducir un porcentaje válido";
+
         private TextEdit edtvalor;
         private System.Windows.Forms.RadioButton rbresta;
         private System.Windows.Forms.RadioButton rbsuma;
@@ -47,42 +63,28 @@
 
         private void btnguarda_Click(object sender, EventArgs e)
         {
-            Decimal incremento;
-            if (edtvalor.Text != String.Empty || edtvalor.Text == "0")
+            int porcentaje;
+            string error = ValidarPorcentaje(out porcentaje);
+            if (error != null)
             {
-                // Only a decrease is bounded, to 1..99, so the multiplier stays between 0.99 and
-                // 0.01 and no price reaches zero or goes negative; an increase has no upper limit
-                // here.
-                if ((rbresta.Checked && int.Parse(edtvalor.Text) < 1) || (rbresta.Checked && int.Parse(edtvalor.Text) > 99))
-                {
-                    System.Windows.Forms.MessageBox.Show("Al disminuir la tarifa, el valor debe estar entre 1 y 99 por cierto");
-                }
-                else
-                {
-                    // The percentage becomes a factor: decreasing by 10 gives 1 - 10/100 = 0.90
-                    // and increasing by 10 gives 1.10, so a value of 200 becomes 180 or 220.
-                    if (rbresta.Checked)
-                        incremento = 1 - Decimal.Parse(edtvalor.Text) / 100;
-                    else
-                        incremento = 1 + Decimal.Parse(edtvalor.Text) / 100;
-
-                    ErpTarifasDetalleCollection objetivoTarifaDetalleCollection = new ErpTarifasDetalleCollection();
-                    // Loads the detail rows belonging to any of the given tariffs so each can be
-                    // scaled by the same factor.
-                    objetivoTarifaDetalleCollection.Query.Where(objetivoTarifaDetalleCollection.Query.TarifadetTarifaFk.In(ids)).Load();
-                    foreach (var item in objetivoTarifaDetalleCollection)
-                    {
-                        item.TarifadetValor = item.TarifadetValor * incremento;
-                    }
-                    // Changes reach the database only here, and the form closes after the save.
-                    objetivoTarifaDetalleCollection.Save();
-                    Close();
-                }
+                // Nothing has been loaded yet; the form stays open so the value can be corrected.
+                System.Windows.Forms.MessageBox.Show(error);
+                return;
             }
-            else
+
+            Decimal incremento = CalcularMultiplicador(porcentaje);
+
+            ErpTarifasDetalleCollection objetivoTarifaDetalleCollection = new ErpTarifasDetalleCollection();
+            // Loads the detail rows belonging to any of the given tariffs so each can be
+            // scaled by the same factor.
+            objetivoTarifaDetalleCollection.Query.Where(objetivoTarifaDetalleCollection.Query.TarifadetTarifaFk.In(ids)).Load();
+            foreach (var item in objetivoTarifaDetalleCollection)
             {
-                System.Windows.Forms.MessageBox.Show("Debes introducir un porcentaje válido");
+                item.TarifadetValor = item.TarifadetValor * incremento;
             }
+            // Changes reach the database only here, and the form closes after the save.
+            objetivoTarifaDetalleCollection.Save();
+            Close();
         }
 
         private void rbsuma_Click(object sender, EventArgs e)
@@ -95,6 +97,38 @@
         private void rbresta_Click(object sender, EventArgs e)
         {
             rbsuma.Checked = false;
+        }
+
+        /// <summary>
+        /// Reads the typed percentage and checks it against the chosen direction.
+        /// </summary>
+        /// <param name="porcentaje">the percentage; only meaningful when null is returned</param>
+        /// <returns>the message to show, or null when the percentage can be applied</returns>
+        private string ValidarPorcentaje(out int porcentaje)
+        {
+            // Digits only: blanks, an empty box and numbers too long for an int all fail here.
+            if (!int.TryParse(edtvalor.Text, NumberStyles.None, CultureInfo.InvariantCulture, out porcentaje))
+                return MensajeNoValido;
+
+            // A decrease is bounded to 1..99, so the multiplier stays between 0.99 and 0.01 and
+            // no price reaches zero or goes negative.
+            if (rbresta.Checked && (porcentaje < PorcentajeMinimo || porcentaje > PorcentajeMaximoDisminuir))
+                return "Al disminuir la tarifa, el valor debe estar entre " + PorcentajeMinimo + " y " + PorcentajeMaximoDisminuir + " por cierto";
+
+            if (porcentaje < PorcentajeMinimo)
+                return MensajeNoValido;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Turns the percentage into a factor: decreasing by 10 gives 1 - 10/100 = 0.90 and
+        /// increasing by 10 gives 1.10, so a value of 200 becomes 180 or 220.
+        /// </summary>
+        private Decimal CalcularMultiplicador(int porcentaje)
+        {
+            Decimal variacion = porcentaje / 100m;
+            return rbresta.Checked ? 1 - variacion : 1 + variacion;
         }
 
         protected override void Dispose(bool disposing)
@@ -162,7 +196,7 @@
             this.edtvalor.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             this.edtvalor.Properties.EditFormat.FormatString = "c4";
             this.edtvalor.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            this.edtvalor.Properties.Mask.EditMask = " ?[0-9]\\d*?";
+            this.edtvalor.Properties.Mask.EditMask = "[0-9]\\d*?";
             this.edtvalor.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.RegEx;
             this.edtvalor.Size = new System.Drawing.Size(79, 22);
             this.edtvalor.TabIndex = 30;
